The ordered-insert helpers for sorted lists cannot keep items with equal keys in the order they arrive. When the key already exists, the binary search stops at whichever equal item it happens to probe, and the new item goes in front of that one. That can be before, inside or near the end of the run of equal keys. Callers that build a sorted list one item at a time and need equal keys to stay first-in, first-out currently have no way to ask for that. Both the string-key insert and the comparer-based insert should offer an opt-in to place the new item after every existing item with an equal key in the searched range. The default behaviour must stay exactly as it is today.

Both insert paths work the same way. `InsertByStringOrder` and `InsertByOrder` call `InternalBinarySearch`, which returns `~i` when the probe at `i` compares equal and `~lo` otherwise. They then undo the complement with `pos = ~pos` and insert at `pos`. On a miss, that is the correct sorted slot. On a hit, it is the index of whichever equal element the midpoint arithmetic landed on. The doc comment says the new item "goes before the existing one", but "the existing one" is only the probed item, not the first of the equal run.

Take ascending keys a, c, c, c, e (length 5) and insert another c. The search starts with lo=0 and hi=4, so i=2, which is a c, and it returns ~2. The new item goes in at index 2. It now sits between the first and second existing c. With a, c, c, e (length 4), the first probe is i=1, a c, so the new item goes in at 1, ahead of both existing c's. The position relative to equal keys therefore depends on the list length and the number of duplicates. Nothing useful can be promised to a caller who cares about arrival order.

The gap I want to close is an opt-in "after equal" placement. The new item should go just past the last item in the searched range whose key compares equal to it. If a caller inserts items one by one with this on, equal keys come out in insertion order. That makes the helpers usable for event-like lists sorted by timestamp strings where ties matter.

One option is to change the binary search itself into an upper-bound search that keeps going right on equality. That would mean touching all three `InternalBinarySearch` variants, and the comparer ones are public and return `~i` on a hit. Changing what they return would alter results for anyone calling them directly. Scanning after the search is simpler and leaves the search untouched. From the slot the search gives, I walk right while the item there compares equal and stop at the end of the range. The walk is linear in the number of duplicates, which is fine for this helper's purpose.

The walk also needs no hit/miss flag, which matters because both outcomes come back negative. On a miss, lo is the first position whose item orders after the new key in the chosen direction, so it does not compare equal and the walk moves zero steps. On a hit, the equal run is contiguous in a sorted range. The probed item is somewhere inside it, so walking right reaches exactly one past the run's last item. The walk never needs to go left, because "after the last equal" is always at or right of any equal probe.

I will put the walk in a small internal helper taking `IList<T>`, a start position, an exclusive end, a `Func<T, T, int>` and the added item. The comparer path passes `compareResult` straight through. The string path wraps `compareField` in a lambda that uses `string.Compare` with `StringComparison.CurrentCulture` against the key computed once from `addItem`. This matches the comparison the string search uses, so "equal" means the same thing in the search and in the walk. The end bound is `index + length`. Both insert methods already reject a range with `source.Count < index + length`, so indexing stays valid, and the walk never spills into items outside the range the caller asked to search.

For the public surface, I add an optional `bool afterEqual = false` as the last parameter of all four insert overloads. It goes at the end so every existing positional call binds exactly as before. The two `InsertByStringOrder` overloads stay distinguishable. The defaulted one has `bool asc` in fifth position and the explicit one has `int length` there, so a call such as (source, f, item, 0, 5, true) still resolves only to the explicit overload. A call with just `afterEqual: true` named resolves only to the defaulted one, because the other needs `index`, `length` and `asc`. The same reasoning holds for `InsertByOrder`. Its shorter overload is (compareResult, addItem, asc), which cannot be confused with the (index, length, ...) one. The defaulted overloads forward the flag to the full ones.

Default behaviour is unchanged. With `afterEqual` false, the code path is the current one: search, complement, insert at the probe or at lo. Callers that use the return value as the inserted position still get the real index, because with the flag set I return the adjusted position that was actually inserted at.

Two comments become inaccurate and need fixing. The `InsertByStringOrder` summary must say that the default puts the item before the matched item, which may be anywhere in the equal run, and that the flag places it after the run. The `InsertByOrder` summary gets the same sentence. The inline comment about undoing the complement stays true, but it should note that the slot may then be moved past equal keys.

With the flag on, the two examples work out as follows. For a, c, c, c, e the search gives slot 2, and the walk passes indexes 2 and 3 (both c) and stops at 4 (e). The item goes in at 4, after all three c's, and 4 is returned. For a, c, c, e the slot is 1, and the walk passes 1 and 2 and stops at 3, so the item lands at 3. For a miss, say a, c, e with d, the search returns ~2. Index 2 holds e, which is not equal, so the item still goes in at 2, the same as today. Descending order behaves the same way, since the walk only checks equality, not direction.

There are a few edge cases. An empty range leaves lo at `index`, and `index` equals the end, so the loop does not run. When the equal run reaches the end of the range, the walk stops at `index + length` and does not look at items past a caller-supplied sub-range. For the string path, `compareField` is called once per item examined in the walk. Keys that are distinct strings but compare equal under the current culture are treated as one run, consistent with the search.

A test should build a `Collection<T>` of reference items with keys a, c, c, c, e, each tagged with an id. It should insert a new c with `afterEqual: true` and assert index 4 and the id order of the c's. It should repeat this with `InsertByOrder` on a `List<int>` using a comparer that ignores a tag. It should also pin that a miss gives the same position with and without the flag, and that the default still returns 2 for the five-item example.

@@ -138,9 +138,12 @@
 
         /// <summary>
         /// Inserts addItem into a Collection already sorted by compareField and returns its
-        /// position. When a key is equal, the new item goes before the existing one.
-        /// </summary>
-        public static int InsertByStringOrder<T>(this Collection<T> source, Func<T, string> compareField, T addItem, int index = 0, bool asc = true, int length = -1)
+        /// position. When a key is equal, the new item goes before the existing item the search
+        /// matched, which may sit anywhere inside a run of equal keys. With afterEqual set, it goes
+        /// after the last item of that run within the range instead, so items with equal keys keep
+        /// the order in which they were inserted.
+        /// </summary>
+        public static int InsertByStringOrder<T>(this Collection<T> source, Func<T, string> compareField, T addItem, int index = 0, bool asc = true, int length = -1, bool afterEqual = false)
             where T : class
         {
             // Only the default (-1) means "to the end", that is Count - index. Example: Count 10 and
@@ -150,10 +153,10 @@
                 length = source.Count - index;
             }
 
-            return InsertByStringOrder(source, compareField, addItem, index, length, asc);
-        }
-
-        public static int InsertByStringOrder<T>(this Collection<T> source, Func<T, string> compareField, T addItem, int index, int length, bool asc)
+            return InsertByStringOrder(source, compareField, addItem, index, length, asc, afterEqual);
+        }
+
+        public static int InsertByStringOrder<T>(this Collection<T> source, Func<T, string> compareField, T addItem, int index, int length, bool asc, bool afterEqual = false)
           where T : class
         {
             // Rejects a range that runs past Count, for example Count 5 with index 3 and length 3.
@@ -162,8 +165,14 @@
 
             int pos = InternalBinarySearch(source, index, length, compareField, addItem, asc);
             // Undoes the complement, which gives the insertion slot whether or not an equal key
-            // was found.
+            // was found. With afterEqual the slot then moves past every equal key in the range.
             pos = ~pos;
+            if (afterEqual)
+            {
+                var addItemKey = compareField(addItem);
+                pos = SkipEqualItems(source, pos, index + length,
+                    (existing, item) => string.Compare(compareField(existing), addItemKey, StringComparison.CurrentCulture), addItem);
+            }
             source.Insert(pos, addItem);
 
             return pos;
@@ -172,23 +181,43 @@
         /// <summary>
         /// Same ordered insert for any IList, but compareResult(existing, addItem) decides order
         /// instead of a string key. In ascending terms it must return a negative value when the
-        /// existing item is smaller.
-        /// </summary>
-        public static int InsertByOrder<T>(this IList<T> collection, int index, int length, Func<T, T, int> compareResult, T addItem, bool asc)
+        /// existing item is smaller. With afterEqual set, an item whose compareResult is 0 against
+        /// existing items goes after the last of them within the range, not before the matched one.
+        /// </summary>
+        public static int InsertByOrder<T>(this IList<T> collection, int index, int length, Func<T, T, int> compareResult, T addItem, bool asc, bool afterEqual = false)
         {
             if (collection.Count < index + length)
                 throw new ArgumentOutOfRangeException("The index is over count");
 
             int pos = InternalBinarySearch(collection, index, length, compareResult, addItem, asc);
             pos = ~pos;
+            if (afterEqual)
+            {
+                pos = SkipEqualItems(collection, pos, index + length, compareResult, addItem);
+            }
             collection.Insert(pos, addItem);
 
             return pos;
         }
 
-        public static int InsertByOrder<T>(this IList<T> collection, Func<T, T, int> compareResult, T addItem, bool asc)
-        {
-            return InsertByOrder(collection, 0, collection.Count, compareResult, addItem, asc);
+        public static int InsertByOrder<T>(this IList<T> collection, Func<T, T, int> compareResult, T addItem, bool asc, bool afterEqual = false)
+        {
+            return InsertByOrder(collection, 0, collection.Count, compareResult, addItem, asc, afterEqual);
+        }
+
+        /// <summary>
+        /// Moves pos right past every item before end that compares equal to addItem, so the slot
+        /// lands after the last equal key. A slot from a missed search does not move, because the
+        /// item there never compares equal. Example: keys a, c, c, e with slot 1 for c give 3.
+        /// </summary>
+        internal static int SkipEqualItems<T>(IList<T> collection, int pos, int end, Func<T, T, int> compareResult, T addItem)
+        {
+            while (pos < end && compareResult(collection[pos], addItem) == 0)
+            {
+                pos++;
+            }
+
+            return pos;
         }
 
         /// <summary>
